The SSDP responder answers every M-SEARCH the moment it arrives and ignores the MX header. UPnP asks a device to wait a random time between zero and MX seconds, with MX capped at five, before answering a multicast search. The wait spreads out replies from the many devices on a network that hear the same search. The responder should honour MX and cap the number of replies waiting at once. A search with no usable MX, such as a unicast probe, should still be answered at once. Shutdown must drop any replies still waiting.

Today HandleDatagram decodes the datagram and asks SsdpMessages for the search target and the list of targets to answer. It picks the local address and sender on the requester's subnet and builds the LOCATION. It then loops over the targets and calls sender.Send right away, with DateTime.UtcNow in each reply. No part of the request except the search target is looked at. A control point that sends "MX: 3" gets our replies within the same few milliseconds as every other device that heard the multicast. The MX window exists to avoid exactly that burst, and a busy network will drop some of those replies.

The cause is simply that no code reads MX. SsdpMessages probably exposes only ParseSearchTarget for the request side. I don't want to change its protocol surface, so the header is read here, next to the decision about when to send. That fits the class comment: SsdpMessages owns the message text, and this class chooses the address and sender. Choosing when to send is the same kind of decision.

Parsing stays small and strict. I split the request on '\n', trim a trailing '\r', and look for a line whose name before the first colon, trimmed, equals "MX" ignoring case. The value is trimmed and parsed with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a fraction or an overflow gives null. If the header is missing or unreadable I answer immediately, exactly as today. The spec lets a device discard such a search, but this class has always answered them, and dropping them now would change behaviour no one asked to change. Unicast M-SEARCH requests carry no MX by spec, so they keep their instant answer without the receiver having to learn which address the datagram was sent to. Learning that would need packet-info receives on the shared socket, which is a much larger change.

The delay is a uniform random number of milliseconds in [0, min(MX, 5) × 1000), taken from Random.Shared. The cap of five follows UPnP 1.1, which says a larger MX is to be treated as five. MX of zero or below gives no delay. With "MX: 3" today the replies leave at once; afterwards they leave after something like 1840 ms, always below 3000. With "MX: 120" today they again leave at once; afterwards the window is clamped to below 5000 ms. With no MX line, or "MX: abc", both today and afterwards the replies go out immediately. If Random happens to return 0, the delay is zero and that path sends inline too, which is harmless.

The waiting must not block ReceiveLoop. If HandleDatagram awaited the delay, one search with MX 5 would stop every later request from being read for up to five seconds. So a delayed reply runs on its own task started with Task.Run. That task awaits Task.Delay with the responder's token and then sends. All targets for one request go out together after the same delay. A single pause per request keeps the three ssdp:all replies adjacent, as they are now. The Date header is still computed at send time, so it reflects when the reply actually leaves rather than when the search arrived.

The obvious alternative is to queue delayed replies into the existing ReceiveLoop, or to keep one timer loop like NotifyLoop. Both need a shared queue and a lock, and still need a way to cancel on Dispose. A task per request with the cancellation token is simpler and matches the fire-and-forget style Start already uses for the two loops.

Unbounded tasks are the real risk with that approach. A flood of multicast searches with MX 5 would otherwise park one pending task per datagram. I keep a counter of pending replies, changed only with Interlocked. HandleDatagram increments it before scheduling. If the new value exceeds a fixed cap of 64, it decrements at once, logs at trace level and drops the request. The delayed task decrements in a finally, so the count stays right on success, cancellation and failure alike. Immediate replies never touch the counter, because they hold nothing across the delay.

Cancellation and disposal need care because Dispose tears down cts, the receiver and the senders. The token is read from cts inside HandleDatagram, while the receive loop is still running, and captured by value for the task. Dispose calls cts.Cancel before cts.Dispose. A waiting Task.Delay therefore throws OperationCanceledException, which the task swallows as a dropped reply. A delay that was already finishing might reach sender.Send after the sender is disposed. That gives ObjectDisposedException, which the general catch logs at debug level like any other send failure. If Dispose races HandleDatagram itself and cts.Token throws, the existing per-datagram catch in ReceiveLoop already logs it. Byebye messages are still sent first in Dispose, so nothing about shutdown order changes.

Errors inside the delayed task can no longer reach ReceiveLoop's try/catch, since that call has already returned. So the task carries its own catch, using the same LogDebug shape and message style as the loop. The comment in ReceiveLoop that says errors are caught per datagram is still true for the synchronous part. I extend it to say that a delayed reply handles its own errors and does not hold up the next receive. The comment near the send loop, that one failing send skips the remaining targets for that request, still holds. That loop moves into a small local function shared by both paths, which keeps the send logic in one place without naming the element type of the target list.

The class header comment describes the receive loop as simply answering M-SEARCH requests. I add a sentence saying that replies to a search with MX wait a random time within the capped window, and that at most a bounded number wait at once. The Dispose comment gains a note that cancelling also drops replies still waiting out their delay. Nothing visible to the caller changes: the constructor, Start and Dispose keep their signatures, and the constructor and Start calls made elsewhere still compile and behave the same. The only observable difference is on the wire, in reply timing.

One new import is needed, System.Globalization, for NumberStyles and CultureInfo. Random.Shared and the CancellationToken overload of ReceiveAsync both belong to the same modern runtime the file already targets, and Interlocked comes from System.Threading, which is already imported.

For tests, I make ParseMx and ReplyDelay internal static, alongside IsSameSubnet, which is already internal static, probably for the same reason. ParseMx should be pinned down for "MX: 3" giving 3, "mx:5" giving 5, "MX:  2 " giving 2, "MX: -1" and "MX: 1.5" giving null, and a request with no MX line giving null. Non-MX headers that contain colons in their values, such as HOST, must not confuse it. ReplyDelay should give zero for null, 0 and negative input. For 3 it should stay below three seconds over many draws, and for 120 it should stay below five.

An end-to-end test would send an M-SEARCH with MX to a running responder. It would check that the reply arrives within the window, and that disposing during the window yields no reply. It would also check that a search without MX is answered at once.

@@ -1,6 +1,9 @@
 /*
  * Runs SSDP for one DiscoveryInfo snapshot: a receive loop answers M-SEARCH requests and a notify
- * loop multicasts alive announcements. Start launches both loops and Dispose stops them. A single
+ * loop multicasts alive announcements. A search that carries an MX header is answered after a
+ * random wait inside its MX window (capped at five seconds, as UPnP asks), so devices hearing the
+ * same multicast search do not all reply at once; only a bounded number of such replies wait at a
+ * time. Start launches both loops and Dispose stops them, dropping replies still waiting. A single
  * receiver socket shares port 1900 and joins the multicast group on every adapter that is up and
  * supports multicast. One sender per entry of localAddresses, kept in the same order, sends the
  * unicast replies and notifications from that address. The message text comes from SsdpMessages,
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -52,6 +56,19 @@
     private readonly List<UdpClient> senders = new();
 
     private readonly CancellationTokenSource cts = new();
+    /// <summary>
+    /// Largest MX value honoured, in seconds. UPnP treats a larger MX as this value.
+    /// </summary>
+    private const int MaxMxSeconds = 5;
+    /// <summary>
+    /// Upper bound on replies waiting out their MX delay. Searches beyond it are dropped, so a
+    /// burst of requests cannot pile up an unbounded number of delayed tasks.
+    /// </summary>
+    private const int MaxPendingReplies = 64;
+    /// <summary>
+    /// Replies currently waiting out their MX delay. Changed only through Interlocked.
+    /// </summary>
+    private int pendingReplies;
     /// <summary>
     /// Makes a second Dispose a no-op, so byebye messages are sent only once.
     /// </summary>
@@ -140,7 +157,8 @@
 
             try {
                 // Errors are caught per datagram, so a bad request or a failed send does not stop
-                // later requests from being answered.
+                // later requests from being answered. A reply delayed by MX runs on its own task
+                // and catches its own errors, so the wait never holds up the next receive.
                 HandleDatagram(result);
             } catch (Exception ex) {
                 log.LogDebug(ex, "SSDP: failed to handle a datagram from {Remote}: {Message}",
@@ -163,16 +181,85 @@
         var (localAddress, sender) = PickLocal(result.RemoteEndPoint.Address);
 
         var location = SsdpMessages.Location(localAddress, info.HttpPort);
-        foreach (var notificationType in targets) {
-            var payload = Encoding.ASCII.GetBytes(
-                SsdpMessages.SearchResponse(info.Uuid, notificationType, location, server, DateTime.UtcNow));
-            // One unicast reply per target goes back to the requester's own endpoint. If a send
-            // throws, the remaining targets for this request are skipped.
-            sender.Send(payload, payload.Length, result.RemoteEndPoint);
-        }
-
-        log.LogTrace("SSDP: answered M-SEARCH {SearchTarget} from {Remote} with {Location}",
-            searchTarget, result.RemoteEndPoint, location);
+        var remote = result.RemoteEndPoint;
+
+        void SendReplies() {
+            foreach (var notificationType in targets) {
+                // The Date header is taken at send time, so a delayed reply carries the moment
+                // it actually leaves.
+                var payload = Encoding.ASCII.GetBytes(
+                    SsdpMessages.SearchResponse(info.Uuid, notificationType, location, server, DateTime.UtcNow));
+                // One unicast reply per target goes back to the requester's own endpoint. If a send
+                // throws, the remaining targets for this request are skipped.
+                sender.Send(payload, payload.Length, remote);
+            }
+        }
+
+        // A search without a usable MX header, such as a unicast probe, is answered at once.
+        // Otherwise all replies for this request wait the same random part of the MX window.
+        var delay = ReplyDelay(ParseMx(text));
+        if (delay == TimeSpan.Zero) {
+            SendReplies();
+            log.LogTrace("SSDP: answered M-SEARCH {SearchTarget} from {Remote} with {Location}",
+                searchTarget, remote, location);
+            return;
+        }
+
+        if (Interlocked.Increment(ref pendingReplies) > MaxPendingReplies) {
+            Interlocked.Decrement(ref pendingReplies);
+            log.LogTrace("SSDP: dropped M-SEARCH {SearchTarget} from {Remote}, too many replies pending",
+                searchTarget, remote);
+            return;
+        }
+
+        // The token is captured now, while cts is alive. Dispose cancels it before disposing cts,
+        // so a waiting reply is dropped rather than sent after teardown.
+        var token = cts.Token;
+        _ = Task.Run(async () => {
+            try {
+                await Task.Delay(delay, token);
+                SendReplies();
+                log.LogTrace("SSDP: answered M-SEARCH {SearchTarget} from {Remote} with {Location} after {Delay} ms",
+                    searchTarget, remote, location, (int)delay.TotalMilliseconds);
+            } catch (OperationCanceledException) {
+                // Dispose cancelled the wait; the reply is dropped.
+            } catch (Exception ex) {
+                log.LogDebug(ex, "SSDP: failed to send a delayed reply to {Remote}: {Message}",
+                    remote, ex.Message);
+            } finally {
+                Interlocked.Decrement(ref pendingReplies);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The MX header of a search request in seconds, or null when the header is missing or is
+    /// not a plain non-negative whole number.
+    /// </summary>
+    internal static int? ParseMx(string request) {
+        foreach (var rawLine in request.Split('\n')) {
+            var line = rawLine.TrimEnd('\r');
+            var colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            if (!string.Equals(line.Substring(0, colon).Trim(), "MX", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // NumberStyles.None accepts digits only: no sign, no fraction, no inner whitespace.
+            if (int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return seconds;
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A random wait in [0, min(mx, MaxMxSeconds) seconds), or zero when mx is missing, zero or
+    /// negative.
+    /// </summary>
+    internal static TimeSpan ReplyDelay(int? mx) {
+        if (mx is not > 0) return TimeSpan.Zero;
+        var seconds = Math.Min(mx.Value, MaxMxSeconds);
+        return TimeSpan.FromMilliseconds(Random.Shared.Next(0, seconds * 1000));
     }
 
     /// <summary>
@@ -259,8 +346,8 @@
             SendNotifications(new IPEndPoint(IPAddress.Parse(SsdpMessages.MulticastAddress), SsdpMessages.Port), alive: false);
         } catch { }
 
-        // Cancelling ends both loops. Disposing the receiver also breaks a pending ReceiveAsync
-        // through ObjectDisposedException.
+        // Cancelling ends both loops and drops any reply still waiting out its MX delay. Disposing
+        // the receiver also breaks a pending ReceiveAsync through ObjectDisposedException.
         cts.Cancel();
         receiver.Dispose();
         foreach (var sender in senders)
